The planning screen lists every activity type and state in two colour legends, but picking an entry in either one changes nothing in the calendar. With several employees checked, it is hard to see only the activities of one type or in one state. Picking a type, a state or both should leave only the matching appointments on screen and move the calendar to the earliest of them, or to today if there are none. Each legend should start on a new entry that means everything, so the screen opens unfiltered, even when no types or states are defined.

The two legends, cmbtipos and cmbestados, are filled when the form loads: each one is cleared, receives the codes of its table as text, gets a DrawItem handler and ends on index 0. In these lines nothing listens to a selection. The user sees a drop-down that looks like a filter, picks an entry, and the calendar stays as it was. The only narrowing the form offers is the checked list of employees, which rebuilds usuarios and calls recarga.

The initial selection makes it more misleading. Index 0 is the first real type and the first real state, so the form opens looking as if one of each had been chosen while all activities are on display. As soon as the legends filter, that default would hide most of the calendar on opening. So each legend needs a first entry that stands for everything, and that entry has to be the one selected at load.

I first consider filtering in the query, since recarga already restricts by activity id and employee. That would need the type and state columns of the activity table, and it would go to the database for rows the form already holds. The scheduler storage raises FilterAppointment for each appointment it is about to show, and cancelling it hides the appointment without touching the loaded collection. The decision rests on LabelId and StatusId, which probably carry the type and state codes; the storage mappings should be checked to confirm it.

The picked codes go in two nullable fields, filtro_tipo and filtro_estado, where null means no restriction. I prefer that to reading the combos inside the filter, because the calendar is positioned during load before the combos hold real codes. Nullable integers also avoid reserving a number that could one day be a real code. When both are set, an appointment must match both.

Adding an entry at the top shifts the combos by one against id_tipos and id_estados. Say the types have codes 1 and 4. Today the items are "1" and "4", at indexes 0 and 1, in step with id_tipos. With the new entry the items are "Todos los tipos", "1" and "4", so index 2 has to read id_tipos[1], which is 4. The handler subtracts one for any index above 0 and yields null for 0 or for no selection. The id and colour lists themselves get no extra element, so their parallel order holds.

The drawing code needs attention for the same reason. Both DrawItem handlers call int.Parse on the item text, and "Todos los tipos" would throw a FormatException while painting. The new entry has to be recognised before the parse and drawn without a swatch, since it has no colour of its own.

The two handlers are nearly the same code, differing in the row class they load. Putting the special case into both would mean maintaining the conditional swatch twice. I let each handler do only what is its own, which is skipping index -1, treating index 0, and loading its row. One shared routine, Dibuja_Entrada, paints the background, the optional swatch, the text and the focus rectangle. Its geometry stays as it is: with an item height of 16 the swatch is still 32 by 8 and the text still starts at x = 72, and the entry for everything lines up with that text.

Positioning is the other part that matters. On load and after a change of employees, the form sets schedulerControl1.Start to the start of item 0 of the collection, or to DateTime.Now when the collection is empty. With a filter active that is wrong, because item 0 may be hidden and the user would land on an empty stretch of calendar. The same block stands in three places, so I move it into Posiciona_Calendario and make that routine aware of the filter.

Take an activity of type 1 starting on 3 March and one of type 4 starting on 10 March. Under the present lines, picking type 4 leaves both on screen and the calendar where it was. Under the new lines the first is hidden and Start becomes 10 March. Going back to the top entry shows both again and Start returns to 3 March. If type 4 has no activity at all, the calendar moves to the current moment, as it already does when the employees have none.

With no filter I keep the existing rule literally, reading FPrevistaInicio of item 0, so a null start there still gives DateTime.MinValue as it does now. Only when a type or a state is chosen does the routine walk the appointments in the storage and take the smallest Start among those that pass. It compares them all because I do not want to rely on the storage keeping the order of the query.

That walk needs the storage to reflect the current query, so RefreshData has to run before positioning. Today the order is the reverse, Start first and refresh after. Swapping them leaves the same collection and the same date in the unfiltered case, and it is what makes the filtered case correct after the employees change. The filter lives on the storage, so checking or unchecking an employee keeps the chosen type and state in force.

The subscriptions go after both legends are loaded. Each loading method sets SelectedIndex to 0, and with the handler already attached that would refresh and reposition the calendar needlessly while the form is still being set up. One handler serves both combos and reads both each time, so there is no combination in which one field is stale.

There is a side effect on empty tables. At present, selecting index 0 with no rows throws, and the comments in both loading methods say that a row is required. With the fixed first entry the index always exists, so the form opens with a legend that offers only that entry. Those comments stop being true and have to change with the code. The activity listing opens this form with one id as text and a list of employee ids; the constructor keeps its parameters, so that call needs nothing.

Tests should pin down the index shift: with codes 1 and 4, the third entry filters on 4 and the first clears the filter. They should also cover type and state together, a choice with no matches moving to the current date, the employees changing while a filter is active, and both legends painting their first entry without a parse error. A last check by eye in each view is worthwhile, because the storage event probably covers all of them alike but that deserves confirming in the installed scheduler version.

@@ -3,6 +3,7 @@
  * and employees given to the constructor. On load the employee names fill a checked list and a
  * semicolon-joined id string, recarga queries activities for those ids and employees, and the
  * storage is refreshed. Changing the checked employees rebuilds that string and repeats the query.
+ * Picking a type or a state in the legend combos hides every other appointment without a new query.
  * Type and state colours are loaded into parallel id and colour lists, which the background
  * painter uses to split each appointment into a type half and a state half. Opening an appointment
  * shows an edit dialog and reloads afterwards.
@@ -68,6 +69,11 @@
         private List<int> id_estados = new List<int>();
         private List<Color> colores_tipos = new List<Color>();
         private List<Color> colores_estados = new List<Color>();
+        /// <summary>
+        /// Codes picked in cmbtipos and cmbestados; null lets every type or every state through.
+        /// </summary>
+        private int? filtro_tipo = null;
+        private int? filtro_estado = null;
         private BusinessObjects.CrmTipos colortipo = new CrmTipos();
         private BusinessObjects.CrmEstados colorestado = new CrmEstados();
         private BarDockControl barDockControlTop;
@@ -102,22 +108,17 @@
 
             Inserta_Usuarios();
             recarga();
-            if (crmActividadesCollection1.Count > 0)
-            {
-                // The query orders by FPrevistaInicio ascending, so item 0 is the earliest
-                // activity; a null start gives DateTime.MinValue.
-                schedulerControl1.Start = crmActividadesCollection1[0].FPrevistaInicio.GetValueOrDefault(new DateTime());
-            }
-            else
-            {
-                schedulerControl1.Start = DateTime.Now;
-            }
-
             DatosCalendario.RefreshData();
+            Posiciona_Calendario();
             // Setting the view raises ActiveViewChanged, which selects index 2 in cmbvista.
             schedulerControl1.ActiveViewType = SchedulerViewType.Timeline;
             Carga_Estados_Agenda();
             Carga_Tipos_Agenda();
+
+            // Attached once both combos are filled, so their initial selection does not filter.
+            DatosCalendario.FilterAppointment += new PersistentObjectCancelEventHandler(this.DatosCalendario_FilterAppointment);
+            cmbtipos.SelectedIndexChanged += new EventHandler(this.Cambia_Filtro);
+            cmbestados.SelectedIndexChanged += new EventHandler(this.Cambia_Filtro);
 
             chklistausuarios.SelectedValueChanged += new EventHandler(this.chklistausuarios_SelectedValueChanged);
         }
@@ -223,6 +224,8 @@
             this.DatosCalendario.Appointments.Statuses.Clear();
             // Removes the designer placeholder items before the real codes are added.
             cmbestados.Items.Clear();
+            // Entry 0 stands for every state, so combo index i is index i - 1 in id_estados.
+            cmbestados.Items.Add("Todos los estados");
 
             foreach (BusinessObjects.CrmEstados est in coleccion)
             {
@@ -235,7 +238,7 @@
                 colores_estados.Add(Color.FromArgb(est.Color.Value));
             }
             cmbestados.DrawItem += new DrawItemEventHandler(cmbestados_drawitem);
-            // Selecting index 0 requires at least one state row.
+            // Index 0 is the entry for every state, present even without state rows.
             cmbestados.SelectedIndex = 0;
         }
 
@@ -249,6 +252,8 @@
 
             this.schedulerControl1.Storage.Appointments.Labels.Clear();
             cmbtipos.Items.Clear();
+            // Entry 0 stands for every type, so combo index i is index i - 1 in id_tipos.
+            cmbtipos.Items.Add("Todos los tipos");
 
             foreach (BusinessObjects.CrmTipos tip in coleccion)
             {
@@ -257,34 +262,48 @@
                 colores_tipos.Add(Color.FromArgb(tip.Color.Value));
             }
             cmbtipos.DrawItem += new DrawItemEventHandler(cmbtipos_drawitem);
-            // Selecting index 0 requires at least one type row.
+            // Index 0 is the entry for every type, present even without type rows.
             cmbtipos.SelectedIndex = 0;
         }
 
          /// <summary>
          /// Owner-draws one state item as a bordered colour swatch followed by the state
          /// description in bold. Each painted item loads its row by primary key, parsed from the
-         /// item text.
+         /// item text, except entry 0, which has no row and shows its own text.
          /// </summary>
          private static void cmbestados_drawitem(object sender, DrawItemEventArgs e)
          {
-             BusinessObjects.CrmEstados colorestado = new CrmEstados();
-
              // Index -1 is raised for an empty edit area; nothing is drawn then.
              if (e.Index < 0) return;
+             ComboBox cmb = sender as ComboBox;
+             if (e.Index == 0)
+             {
+                 Dibuja_Entrada(cmb, e, null, cmb.Items[0].ToString());
+                 return;
+             }
+             BusinessObjects.CrmEstados colorestado = new CrmEstados();
+             colorestado.LoadByPrimaryKey(int.Parse(cmb.Items[e.Index].ToString()));
+             Dibuja_Entrada(cmb, e, Color.FromArgb(colorestado.Color.Value), colorestado.Descripcion);
+         }
+
+         /// <summary>
+         /// Draws one entry of either legend combo; a null colour leaves the swatch out.
+         /// </summary>
+         private static void Dibuja_Entrada(ComboBox cmb, DrawItemEventArgs e, Color? color, string texto)
+         {
              e.DrawBackground();
              // Example: with a 16 pixel item height, rectSize = 16 - 8 = 8, so the swatch is 32 by
              // 8 at X+16, Y+4.
              int rectSize = e.Bounds.Height - (2 * MarginHeight);
              Rectangle colorRectangle = new Rectangle(
                  e.Bounds.X + MarginWidth, e.Bounds.Y + MarginHeight, rectSize * 4, rectSize); // * 4 to make it extra wide
-          ComboBox cmb = sender as ComboBox;
-             colorestado.LoadByPrimaryKey(int.Parse(cmb.Items[e.Index].ToString()));
-             Color ccolor = Color.FromArgb(colorestado.Color.Value);
-             using (SolidBrush brush = new SolidBrush(ccolor))
-                 e.Graphics.FillRectangle(brush, colorRectangle);
-             // next line gives the color "swatch" itself a black border
-             e.Graphics.DrawRectangle(Pens.Black, colorRectangle);
+             if (color.HasValue)
+             {
+                 using (SolidBrush brush = new SolidBrush(color.Value))
+                     e.Graphics.FillRectangle(brush, colorRectangle);
+                 // next line gives the color "swatch" itself a black border
+                 e.Graphics.DrawRectangle(Pens.Black, colorRectangle);
+             }
 
              using (Font font = new Font(cmb.Font.FontFamily, cmb.Font.Size, FontStyle.Bold))
              {
@@ -298,7 +317,7 @@
                      int textYCoordinate = e.Bounds.Y + e.Bounds.Height / 2;
                      e.Graphics.TextRenderingHint =
                        System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-                     e.Graphics.DrawString(colorestado.Descripcion, font, Brushes.Black,
+                     e.Graphics.DrawString(texto, font, Brushes.Black,
                        textXCoordinate, textYCoordinate, strFormat);
                  }
              }
@@ -310,37 +329,16 @@
         /// </summary>
         private static void cmbtipos_drawitem(object sender, DrawItemEventArgs e)
         {
-            BusinessObjects.CrmTipos colortipo = new CrmTipos(); 
-
-                 if (e.Index < 0) return;
-             e.DrawBackground();
-             int rectSize = e.Bounds.Height - (2 * MarginHeight);
-             Rectangle colorRectangle = new Rectangle(
-                 e.Bounds.X + MarginWidth, e.Bounds.Y + MarginHeight, rectSize * 4, rectSize); // * 4 to make it extra wide
-          ComboBox cmb = sender as ComboBox;
-             colortipo.LoadByPrimaryKey(int.Parse(cmb.Items[e.Index].ToString()));
-             Color ccolor = Color.FromArgb(colortipo.Color.Value); ;
-             using (SolidBrush brush = new SolidBrush(ccolor))
-                 e.Graphics.FillRectangle(brush, colorRectangle);
-             // next line gives the color "swatch" itself a black border
-             e.Graphics.DrawRectangle(Pens.Black, colorRectangle);
-
-             using (Font font = new Font(cmb.Font.FontFamily, cmb.Font.Size, FontStyle.Bold))
-             {
-                 using (StringFormat strFormat = new StringFormat())
-                 {
-                     strFormat.Alignment = StringAlignment.Near;
-                     strFormat.LineAlignment = StringAlignment.Center;
-                     int textXCoordinate = rectSize + 64;
-                     int textYCoordinate = e.Bounds.Y + e.Bounds.Height / 2;
-                     e.Graphics.TextRenderingHint =
-                       System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-                     e.Graphics.DrawString(colortipo.Descripcion, font, Brushes.Black,
-                       textXCoordinate, textYCoordinate, strFormat);
-
-                 }
-             }
-             e.DrawFocusRectangle();
+            if (e.Index < 0) return;
+            ComboBox cmb = sender as ComboBox;
+            if (e.Index == 0)
+            {
+                Dibuja_Entrada(cmb, e, null, cmb.Items[0].ToString());
+                return;
+            }
+            BusinessObjects.CrmTipos colortipo = new CrmTipos();
+            colortipo.LoadByPrimaryKey(int.Parse(cmb.Items[e.Index].ToString()));
+            Dibuja_Entrada(cmb, e, Color.FromArgb(colortipo.Color.Value), colortipo.Descripcion);
         }
 
         /// <summary>
@@ -458,8 +456,61 @@
         }
 
         /// <summary>
+        /// Takes the type and state picked in the legend combos and shows only their appointments.
+        /// </summary>
+        private void Cambia_Filtro(object sender, EventArgs e)
+        {
+            // Entry 0 means no filter; the codes start at combo index 1.
+            filtro_tipo = cmbtipos.SelectedIndex > 0 ? id_tipos[cmbtipos.SelectedIndex - 1] : (int?)null;
+            filtro_estado = cmbestados.SelectedIndex > 0 ? id_estados[cmbestados.SelectedIndex - 1] : (int?)null;
+            DatosCalendario.RefreshData();
+            Posiciona_Calendario();
+        }
+
+        private bool Pasa_Filtro(Appointment cita)
+        {
+            return (filtro_tipo == null || cita.LabelId == filtro_tipo)
+                && (filtro_estado == null || cita.StatusId == filtro_estado);
+        }
+
+        private void DatosCalendario_FilterAppointment(object sender, PersistentObjectCancelEventArgs e)
+        {
+            // Cancelling hides the appointment; it stays loaded in the storage.
+            if (!Pasa_Filtro((Appointment)e.Object)) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Moves the scheduler to the earliest activity that passes the filter, or to now if there
+        /// is none. Call it after RefreshData, because it reads the appointments of the storage.
+        /// </summary>
+        private void Posiciona_Calendario()
+        {
+            DateTime? inicio = null;
+            if (filtro_tipo == null && filtro_estado == null)
+            {
+                // The query orders by FPrevistaInicio ascending, so item 0 is the earliest
+                // activity; a null start gives DateTime.MinValue.
+                if (crmActividadesCollection1.Count > 0)
+                {
+                    inicio = crmActividadesCollection1[0].FPrevistaInicio.GetValueOrDefault(new DateTime());
+                }
+            }
+            else
+            {
+                foreach (Appointment cita in DatosCalendario.Appointments.Items)
+                {
+                    if (Pasa_Filtro(cita) && (inicio == null || cita.Start < inicio))
+                    {
+                        inicio = cita.Start;
+                    }
+                }
+            }
+            schedulerControl1.Start = inicio ?? DateTime.Now;
+        }
+
+        /// <summary>
         /// Rebuilds usuarios from the checked items, reloads the activities and moves the scheduler
-        /// to the earliest one, or to now if none match.
+        /// to the earliest one that passes the filter, or to now if none match.
         /// </summary>
         private void chklistausuarios_ItemCheck(object sender, ItemCheckEventArgs e)
         {
@@ -483,15 +534,8 @@
                 }
             }
             recarga();
-            if (crmActividadesCollection1.Count > 0)
-            {
-                schedulerControl1.Start = crmActividadesCollection1[0].FPrevistaInicio.GetValueOrDefault(new DateTime());
-            }
-            else
-            {
-                schedulerControl1.Start = DateTime.Now;
-            }
             DatosCalendario.RefreshData();
+            Posiciona_Calendario();
         }
 
         /// <summary>
@@ -520,16 +564,8 @@
             // Reload and refresh run after usuarios is rebuilt so the query uses the new
             // selection.
             recarga();
-            if (crmActividadesCollection1.Count > 0)
-            {
-                schedulerControl1.Start = crmActividadesCollection1[0].FPrevistaInicio.GetValueOrDefault(new DateTime());
-            }
-            else
-            {
-                schedulerControl1.Start = DateTime.Now;
-            }
-
             DatosCalendario.RefreshData();
+            Posiciona_Calendario();
         }
     }
 }
